The tags class only holds loose string constants, so there is no way to ask a question about a group of tags. Code that reacts to stage hazards has to compare against each hazard tag one by one. Any hazard tag added later is easy to miss in those chains. There is also no way to check whether a tag string is one the project actually defines. I want a single call that says whether a tag is a stage hazard, and another that says whether a string is one of the tags this class lists.

Today the class is a flat set of `public static readonly string` fields. There are a few summary comments that group them loosely, such as the "Tags for stage hazards" block holding `Stalagmite` and `VolcanoRock`. Those groups exist only as comments. A caller that wants to know whether something it hit is a hazard has to compare against each field by hand. I know of at least one enemy class that does this with an `else if(Tags.Stalagmite == tag)` branch. That pattern probably does not cover `VolcanoRock`, and any new hazard tag means finding every such chain. The class summary also warns that comparing against an undefined tag fails at runtime, but nothing here lets a caller check a name against the known tags.

I keep every existing field exactly as it is. The persistent-object list in the manager and several `FindGameObjectWithTag` calls read these fields directly, and none of that should change. The new behaviour is purely additive. There is a private array of the hazard tags placed right under the two hazard fields, plus a public `IsStageHazard(string)`. There is a private array of every tag in the class placed after the last field, `PluginsController`, plus a public `IsKnownTag(string)`. Both go through one small private `Contains` helper.

I considered exposing the arrays themselves as public fields. A `public static readonly string[]` only makes the reference read-only, so any caller could overwrite an element and silently break every later lookup. Keeping the arrays private and answering through methods avoids that. I also considered adding `using System;` to get `Array.IndexOf`. A plain loop keeps the file's single `UnityEngine` import and reads just as clearly for two short lists, so I use the loop.

Order matters for static field initializers in C#. They run in textual order, so an array that reads `Stalagmite` must sit after that field, or it would capture null. The hazard array goes directly after `VolcanoRock`, and the full list goes after `PluginsController`, the last field. The full list names every field, from `Untagged` through `PluginsController`, including `GameMenu`, `Arena` and the tags with no usage notes. I also add a comment on each list asking that new fields be added there. That is the one ongoing cost of this approach, and it is the same discipline the manager's persistent-tag array already needs.

For edge cases, a null tag should return false rather than throw, so `Contains` checks for null first. Comparison uses `==` on strings, which is ordinal and case-sensitive. That matches how Unity tags behave and how `FieldEnemyBase` already compares them, so "stalagmite" in lower case is not a hazard. An empty string is not in either list and returns false.

Some examples. `IsStageHazard("VolcanoRock")` returns true, where today the caller would need its own second comparison. `IsStageHazard("Stalagmite")` returns true. `IsStageHazard("Claw")` returns false. `IsKnownTag("TurtleCauldron")` returns true. `IsKnownTag("Cauldron")` returns false, which is exactly the kind of name the summary warns about. `IsKnownTag(null)` returns false. I update the class summary so it points at this check instead of only warning.

A test should pin down a few things. Each hazard field returns true from `IsStageHazard`. Every public string field of the class returns true from `IsKnownTag`; checking this by reflection over the fields would catch a tag that someone forgot to add to the list. Non-tags, different casing, empty strings and null return false. No existing caller needs to change. Later, the hazard branch in the enemy class can switch to `IsStageHazard`, but that is a separate step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tag names must match the tags defined in the project; comparing against an undefined tag fails
-/// at runtime.
+/// at runtime. Use IsKnownTag to check a name against the tags listed here, and IsStageHazard to
+/// test a tag against the stage hazard group.
 /// </summary>
 public static class Tags
 {	
@@ -59,5 +60,44 @@
     public static readonly string Stalagmite = "Stalagmite";
     public static readonly string VolcanoRock = "VolcanoRock";
 
+    // Must follow the hazard fields above; add any new stage hazard tag here as well.
+    private static readonly string[] StageHazardTags_ = new string[]{ Stalagmite,
+        VolcanoRock };
+
+    /// <summary>
+    /// Returns true if the given tag belongs to a stage hazard.
+    /// </summary>
+    public static bool IsStageHazard( string tag )
+    {
+        return Contains( StageHazardTags_, tag );
+    }
+
     public static readonly string PluginsController = "PluginsController";
+
+    // Must follow every field above; add any new tag here as well.
+    private static readonly string[] AllTags_ = new string[]{ Untagged, Respawn, Finish, EditorOnly,
+        MainCamera, Player, GameController, Claw, GameMain, GameUI, SoundManager, TurtleCauldron,
+        GameMenu, Arena, SceneData, SoupCollider, GameManager, ScreenTransitionManager, GameWindow,
+        Stalagmite, VolcanoRock, PluginsController };
+
+    /// <summary>
+    /// Returns true if the given name is one of the tags listed in this class.
+    /// </summary>
+    public static bool IsKnownTag( string tag )
+    {
+        return Contains( AllTags_, tag );
+    }
+
+    private static bool Contains( string[] tags, string tag )
+    {
+        if( tag == null ) {
+            return false;
+        }
+        for( int i = 0; i < tags.Length; ++i ) {
+            if( tags[i] == tag ) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
